During a kneepoint test the progress window shows only the momentary voltage and current. Once the voltage drops back, the operator can no longer see how far the row got, and the completion message gives only the row and its voltage point. Please keep the highest voltage reached in the row being tested, with the current read at that moment, visible beside the meters whenever the instrument is not ranging. Start afresh for each row, and include the figures in the HV and LV completion message. Rows with no voltage reading should look as they do today.

UpdateMeters treats every result as a replacement for the previous one. It multiplies kVoltsForMeters by 1000, gives that to the left meter and its text control, then does much the same for the current on the right. Nothing survives the next call. In a test that drives the voltage up and then lets it fall, the most interesting point is on screen only for an instant, and the operator has to be looking at it.

There is already a natural spot for the missing figure. MiscellaneousLabelCtrl shows the ranging text while the status is RANGING and is set to an empty string for every other status. So for most of a row that label is blank. Using it costs no new control and leaves the two live meters as they are.

The completion message has the same gap. SetMsgDFRTestDone formats the grid row and VoltagePoint_kV, both of which come from the test parameters, so it describes what was asked for and not what was reached. Since the label has to start again with every row, the message is the sensible place to leave the figure for a row that has finished.

I keep a voltage and a current as one pair, taken from the same result. Tracking two independent maxima would be simpler to describe but misleading: the largest current and the largest voltage could come from different moments, and together they would describe a point the winding never passed through. Voltage decides, and the current simply comes along with it.

The unit of the current needs care. ScaleCurrentMeterDisplayValue receives the right meter's units label, and the comment above that block says the call chooses the display unit. A scaled number kept without its unit would become wrong as soon as a later reading switched the unit. I therefore store the units text next to the number, read from RightMeterUnitsLabelCtrl straight after the scaling call. The voltage is always in volts here, so its unit can come from SR.TestProgress_VoltageUnits_V when the text is built.

Ranging is the case most likely to go wrong. The voltage block runs for RANGING as well, but the current block does not, so during ranging the current on screen is an old one. If I recorded the pair in the voltage block, a fresh voltage could be joined to a stale current. Recording inside the current block avoids that, because its three statuses, NOT_ATTEMPTED, SUCCESS and INPROCESS, are all also accepted by the voltage block, so both values belong to the same result. The price is that a maximum seen only while ranging is not kept, which I think is right.

To share the voltage between the two blocks I declare it once at the top of UpdateMeters and assign it in the voltage block. The present local is called dVoltage_kV although it already holds volts after the multiplication, so the shared one is named dVolts. The value passed to the left meter and the format of its text do not change.

Take a row whose results are INPROCESS at 0.2, then 0.4125, then 0.05 kV, and suppose the scaling call returns 5.21 with a units text of mA for the second one. Under the present lines the left text goes 200.000, 412.500, 50.000, and the miscellaneous label is empty throughout. Under the new lines the meter texts are the same, but after the second result the label reads Max 412.500 V / 5.210 mA, taking the voltage unit to read V, and it still does after the third.

Now let a RANGING result at 0.5 kV follow. The left text becomes 500.000 as it does today, and the label shows the ranging text. On the next INPROCESS result at 0.1 kV the label returns to the 412.500 V pair, since 100 does not exceed it and the 500 was never recorded. A first result of 0 kV records nothing, because the comparison is strictly greater and starts from zero, so the label stays blank as now. Equal voltages keep the earlier pair.

The reset belongs in SetMsgDFRTestStarting. I place it before the initializing check and before the Source check, so that a row whose source is neither HV nor LV does not inherit the previous row's maximum even though its row label is not rewritten. The label is blanked there only if a maximum is being held; otherwise its text is left alone. This relies on the method running once as each row starts, ahead of that row's readings, which is what its name suggests but should be confirmed in the base class.

In SetMsgDFRTestDone I append the pair in parentheses, inside the existing HV or LV branch. Other sources still give an empty message, and a row with no recorded voltage gives exactly the present text. For the example row the message ends with (Max 412.500 V / 5.210 mA). If something elsewhere parses these messages rather than displaying them, it would notice; that is probably not the case, but it is worth a quick search.

The state lives in a small private nested class, held in a field with an initializer. I prefer the initializer to an assignment in the constructor body because C# runs derived field initializers before the base constructor, so the object exists even if the base constructor reaches one of these overrides. The constructor signature is untouched, so the kneepoint test plan that creates this window with its five arguments keeps compiling. The word Max is a literal rather than a string table entry; the table lives outside this class, and a short abbreviation reads acceptably until someone adds a translated one.

A test should pin the sequences above: a rise and fall keeps the middle pair, a ranging result neither records nor destroys it, and a new row clears it for any source. It should also check that a change of current unit after the maximum leaves the stored unit alone, and that the completion message is unchanged when all voltages are zero. By eye, I would check that the label is wide enough for the longer text, since until now it has only had to hold the ranging word here.

@@ -15,6 +15,71 @@
     /// </summary>
     public class KneepointTestProgress : SEVMSTestProgress
     {
+        #region Peak Reading
+
+        /// <summary>
+        /// Holds the highest voltage read while a row is tested, together with the current that
+        /// was read at the same moment.
+        /// </summary>
+        private class PeakReading
+        {
+            // "Max" is a plain abbreviation here, not an entry of the string table.
+            private const String DISPLAY_FORMAT = "Max {0:0.000} {1} / {2:0.000} {3}";
+
+            private double m_dVolts = 0.0;
+            private double m_dCurrent = 0.0;
+            private String m_strCurrentUnits = string.Empty;
+
+            /// <summary>
+            /// True once a voltage above zero has been recorded
+            /// </summary>
+            public bool HasReading
+            {
+                get { return m_dVolts > 0.0; }
+            }
+
+            /// <summary>
+            /// Forgets the recorded reading
+            /// </summary>
+            public void Reset()
+            {
+                m_dVolts = 0.0;
+                m_dCurrent = 0.0;
+                m_strCurrentUnits = string.Empty;
+            }
+
+            /// <summary>
+            /// Keeps the reading if its voltage is higher than the one already recorded. The units
+            /// are kept with the current because the display unit can change between readings.
+            /// </summary>
+            public void Record(double dVolts, double dCurrent, String strCurrentUnits)
+            {
+                if (dVolts > m_dVolts)
+                {
+                    m_dVolts = dVolts;
+                    m_dCurrent = dCurrent;
+                    m_strCurrentUnits = strCurrentUnits;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reading as text, or an empty string if nothing has been recorded
+            /// </summary>
+            public String ToDisplayText()
+            {
+                if (!HasReading)
+                    return string.Empty;
+
+                return String.Format(DISPLAY_FORMAT, m_dVolts, SR.TestProgress_VoltageUnits_V,
+                    m_dCurrent, m_strCurrentUnits);
+            }
+        }
+
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly PeakReading m_oPeakReading = new PeakReading();
+
+        #endregion Peak Reading
+
         #region Construction / Destruction
 
         public KneepointTestProgress(MInstrument oInstrument,
@@ -108,15 +173,8 @@
         /// </param>
         protected override void UpdateMeters(SEVMSTestResults oTestResults)
         {
-            //Update the Ranging label
-            if (oTestResults.Status == TEST_STATUS.RANGING)
-            {
-                this.MiscellaneousLabelCtrl.Text = SR.TestProgress_Ranging;
-            }
-            else
-            {
-                this.MiscellaneousLabelCtrl.Text = string.Empty;
-            }
+            // Set with the voltage reading below and paired there with the current reading.
+            double dVolts = 0.0;
 
 
             // Voltage is refreshed in every listed status, including ranging. Readings arrive in
@@ -127,9 +185,9 @@
                 || oTestResults.Status == TEST_STATUS.RANGING)
             {
                 // display VOLTAGE readings
-                double dVoltage_kV = oTestResults.kVoltsForMeters * 1000.0;
-                m_oLeftMeter.DisplayValue(dVoltage_kV);
-                this.LeftMeterTextCtrl.Text = String.Format("{0:0.000}", dVoltage_kV);
+                dVolts = oTestResults.kVoltsForMeters * 1000.0;
+                m_oLeftMeter.DisplayValue(dVolts);
+                this.LeftMeterTextCtrl.Text = String.Format("{0:0.000}", dVolts);
             }
 
             // Current is not refreshed while ranging, so the meter keeps its last value. The value
@@ -143,7 +201,13 @@
                 double dCurrentScaled = ScaleCurrentMeterDisplayValue(mA_full, this.m_oRightMeter, this.RightMeterLabelCtrl, RightMeterUnitsLabelCtrl);
                 m_oRightMeter.DisplayValue(dCurrentScaled);
                 this.RightMeterTextCtrl.Text = String.Format("{0:0.000}", dCurrentScaled);
-            }
+
+                // Recorded only here, where voltage and current come from the same result. While
+                // ranging the displayed current is an old one.
+                m_oPeakReading.Record(dVolts, dCurrentScaled, RightMeterUnitsLabelCtrl.Text);
+            }
+
+            UpdateMiscellaneousLabel(oTestResults);
 
             // The grid is updated only for not-attempted or success results, never while the test
             // is in process or ranging.
@@ -154,7 +218,39 @@
         }
 
         /// <summary>
+        /// Shows the ranging text while the instrument is ranging, otherwise the highest reading
+        /// of the row being tested. The label is empty if there is no such reading yet.
+        /// </summary>
+        /// <param name="oTestResults">
+        /// Object containing data retrieved form instrument post operation
+        /// </param>
+        private void UpdateMiscellaneousLabel(SEVMSTestResults oTestResults)
+        {
+            if (oTestResults.Status == TEST_STATUS.RANGING)
+            {
+                this.MiscellaneousLabelCtrl.Text = SR.TestProgress_Ranging;
+            }
+            else
+            {
+                this.MiscellaneousLabelCtrl.Text = m_oPeakReading.ToDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Discards the highest reading of the previous row and removes it from the screen
+        /// </summary>
+        private void ResetPeakReading()
+        {
+            if (m_oPeakReading.HasReading)
+            {
+                m_oPeakReading.Reset();
+                this.MiscellaneousLabelCtrl.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Creates message stating the following: Starting test @X% V Pri (Col A)
+        /// Also discards the highest reading of the previous row.
         /// </summary>
         /// <param name="oTestResults">
         /// Object containing data retrieved form instrument post operation
@@ -168,6 +264,9 @@
             // The cast runs before the initializing check, so even during initialization the index
             // must be valid and the entry must be KneepointTestParameters.
             KneepointTestParameters oTestParams = (KneepointTestParameters)m_cTestParams[oTestResults.SEVMSTestParametersIdx];
+            // Done for every source, so no row starts with the reading of the row before it.
+            ResetPeakReading();
+
             if (oTestResults.InitializingInstrument == true)
             {
                 this.RowBeingTestedLabelCtrl.Text = string.Empty;  // GR and Hz displayed
@@ -190,6 +289,7 @@
         /// Creates message stating the following: Test Finished For Row X @X% V Pri.
         /// OR
         /// Test Finished For Row X for Input Y @X% V Pri based on what the user chose.
+        /// The highest reading of the row follows in parentheses if there is one.
         /// </summary>
         /// <param name="oTestResults">
         /// Object containing data retrieved form instrument post operation
@@ -210,6 +310,11 @@
                     // be counted as tested.
                     strRetVal = String.Format(SR.TestProgress_TestCompletedForRowXYkV, m_cTestParams[this.NumberOfRowsTested - 1].GridRow,
                         ((KneepointTestParameters)m_cTestParams[this.NumberOfRowsTested - 1]).VoltagePoint_kV);
+
+                    if (m_oPeakReading.HasReading)
+                    {
+                        strRetVal += " (" + m_oPeakReading.ToDisplayText() + ")";
+                    }
                 }
             }
             return strRetVal;
